The debug console's "Show Interstitial" action requests an OGury ad but gives no feedback on the outcome unless network logging is turned on globally. Testers need a console action that reports whether an ad was found, not found, or never answered within the configured wait.

The init step registers two console actions under the network's registrar. "Show Interstitial" just calls `showInterstitial(listener)` on the shared `OGuryAdListener`. The only outcome feedback comes from the `logger0` handlers, and those are attached only when `LORVARELGame.adNetworkLogging.value` is set. With that flag off, pressing the button tells a tester nothing. An ad may appear, or the request may silently fail or hang, and there is no way to tell these apart. The fetch path handles this with a promise, a realtime timeout of `maxWaitForAdSeconds` and handler detachment, but the console path has none of that.

I want a second console action that copies the fetch path's approach. It attaches temporary `onAdFound` and `onAdNotFound` handlers to the shared listener and starts an `ASync.WithDelay` timer on `cfg.maxWaitForAdSeconds.seconds` in realtime. It makes the request and logs the first outcome through `Log.rdebug`. Just before that it detaches its handlers. I considered changing "Show Interstitial" itself, but testers may rely on it staying a plain request. I also considered reusing the fetch future from `createInterstitial`. The console runs inside the init lambda, though, and that `report` is not available there. Reusing the fetch would also send analytics events for a debug action. A small static helper next to `showInterstitial` keeps the logic out of the lambda. It takes the `OGuryCfg` so it can read the same timeout the fetches use.

A local `done` flag makes sure only the first of found, not found or expired is logged. It also ensures detachment happens once. This matters because the timer still fires after a callback has already settled the request. The listener is shared, so while the helper's handlers are attached, a real fetch's events would also reach them. That is acceptable for a debug tool, and the handlers are removed after the first event. A test should check three things. Exactly one line is logged per press. Handlers are removed after found. An expiry logs once and later callbacks add nothing.

As an example, the tester presses the new action, and OGury raises `onAdNotFound` after two seconds. Today's action logs nothing when network logging is off. The new action logs "OGury console interstitial request: ad not found", and the later timer finds `done` set and stays silent. If no callback ever arrives, the new action logs "expired" once `maxWaitForAdSeconds` has passed.

@@ -55,6 +55,10 @@
           DConsole.instance.onShow += dc => {
             var consoleRegistrar = dc.registrarFor(NETWORK.ToString());
             consoleRegistrar.register("Show Interstitial", () => showInterstitial(listener));
+            consoleRegistrar.register(
+              "Show Interstitial (log result)",
+              () => showInterstitialLoggingResult(cfg.ogury, listener)
+            );
             consoleRegistrar.register("Show EULA", WPresage.showEula);
           };
           return AdNetworkProviderHelpers.createData(
@@ -109,5 +113,29 @@
     public static void showInterstitial(WPresage.IADHandler listener) {
       WPresage.AdToServe("interstitial", listener);
     }
+
+    /// <summary>
+    /// Debug console variant of <see cref="showInterstitial"/> that logs whether an ad was found,
+    /// not found, or no answer came within the configured wait, then detaches its handlers.
+    /// </summary>
+    static void showInterstitialLoggingResult(OGuryCfg cfg, OGuryAdListener listener) {
+      var done = false;
+      System.Action onAdFound = null, onAdNotFound = null;
+      System.Action<string> finish = result => {
+        if (done) return;
+        done = true;
+        listener.onAdFound -= onAdFound;
+        listener.onAdNotFound -= onAdNotFound;
+        Log.rdebug($"{NETWORK} console interstitial request: {result}");
+      };
+      onAdFound = () => finish("ad found");
+      onAdNotFound = () => finish("ad not found");
+      ASync.WithDelay(
+        cfg.maxWaitForAdSeconds.seconds, () => finish("expired"), null, TimeScale.Realtime
+      );
+      listener.onAdFound += onAdFound;
+      listener.onAdNotFound += onAdNotFound;
+      showInterstitial(listener);
+    }
   }
 }
